A search for operation reports can be narrowed to one document type at most. A caller who needs two or three types has to run one search per type and join the results, or drop the type condition and discard rows afterwards. Let a caller give several document types for a single search, combined with the existing conditions. Giving no set of types must mean no extra condition, while giving an empty set must find nothing rather than everything. Existing searches must keep their signature and return what they return today.

The search starts from SELECT * FROM operation_report WHERE 1 = 1 and appends one condition for each field of the query object that is not null. For the document type that condition is an equality, document_type = :document_type, bound later from strDocumentType. One field and one equality mean one type per query, so the limit sits in the shape of the SQL text and not in the data.

The workarounds are poor. Running the search once for type A and once for type B gives two separately ordered results, and the summary above the method promises ordering by item number, so the caller has to sort again after joining them. Leaving strDocumentType null brings back rows of every type that meets the other conditions, and the unwanted ones are thrown away after they have been read. The database can do this in one statement with an IN condition.

The natural home for a set of types might seem to be the query object, but IHDOperationReportQry is defined elsewhere and probably travels between layers, so I do not want to widen it for this. Splitting strDocumentType on a separator is worse: it would change the meaning of a value that callers already pass, and a type containing the separator would stop matching. A separate list argument leaves both alone. I put it on a new public method, SearchOperationReportByTypes, and let SearchOperationReport call it with null. A distinct name also avoids an ambiguity if anything looks the existing method up by name.

Delegating this way means there is still only one place that builds the query. A second copy of the body would double the very risk the header comment warns about, namely that the pass producing the text and the pass producing the values drift apart. The header does have to change, because it speaks of four null checks only, and the list becomes a further check that both passes share. The remark about reading the whole table also needs to mention the list, since a query object with no field set no longer implies that on its own.

The empty list is the case that needs a decision. IN with nothing between the parentheses is not valid SQL, so it cannot simply fall through. Treating it like null would be easy, but a caller who works out the permitted types and ends up with none would then receive every report that meets the other conditions, possibly the whole table. I take the list literally: null is no condition, and an empty list appends AND 1 = 0, which no row meets. I prefer that to returning early, because the query still goes through Fill and the int comes from the same source as for any other search without matches.

With no other field set, strDocumentType equal to "A" gives the condition AND document_type = :document_type today, with "A" bound to it, and there is no way to ask for "B" in the same call. That call produces the same text and the same value afterwards, because the list it passes on is null. Calling the new method with strDocumentType null and a list of "A" and "B" gives AND document_type IN (:type_list), with both values bound to that one name, so rows of either type come back together.

If both strDocumentType and the list are set, both conditions apply. The field "A" with the list "A", "B" finds only type A, and the field "C" with that same list finds nothing. That follows the way each condition here narrows the search with AND, and the parameter comment says that the two work together. Neither silently overrides the other.

Binding uses NHibernate's SetParameterList, which expands one named placeholder into as many values as the list holds. I pass NHibernateUtil.String explicitly so that the type is not guessed from the first element. The name type_list is deliberately not an extension of document_type, which keeps the two placeholders easy to tell apart. The binding condition has to test Count as well as null: an empty list leaves no placeholder in the text, and binding a name the text lacks would fail. Very long lists may run into the database's limit on parameters, but a set of document types is unlikely to get near it.

Tests should pin down a null list against the existing method with the same query object, a list of one, a list of two whose rows come back in a single result, an empty list finding nothing even when no field is set, and the field and the list used together. OperationReportRules is built around this DAO, so whether it should offer the new search to its own callers still has to be checked. Nothing there needs to change for current searches, because the constructor and the existing signature stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds one query over operation_report whose filters depend on which fields of the query object
- * are set. It hands the query, the caller's list and a row-to-IHDOperationReport mapping to Fill,
- * and returns Fill's int. The SQL text and the parameter values are produced in two separate
- * passes over the same four null checks, so the two passes must stay in step.
+ * are set, and on an optional list of document types. It hands the query, the caller's list and a
+ * row-to-IHDOperationReport mapping to Fill, and returns Fill's int. The SQL text and the
+ * parameter values are produced in two separate passes over the same four null checks and the
+ * same document type list, so the two passes must stay in step.
  */
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -22,8 +24,24 @@
         /// </summary>
         public int SearchOperationReport(IHDOperationReportQry clsOperationReportQry, ref IHDOperationReportList clsList)
         {
+            return SearchOperationReportByTypes(clsOperationReportQry, null, ref clsList);
+        }
+
+        /// <summary>
+        /// 手术资料（查询条件中为空者不作条件），可同时限定多个资料类型，按项目序号排序
+        /// </summary>
+        /// <param name="clsOperationReportQry">查询条件，与资料类型列表同时生效</param>
+        /// <param name="clsDocumentTypes">资料类型列表：null 不作条件；空列表不匹配任何资料</param>
+        /// <param name="clsList">查询结果</param>
+        /// <returns>Fill 的返回值</returns>
+        public int SearchOperationReportByTypes(
+            IHDOperationReportQry clsOperationReportQry,
+            List<string> clsDocumentTypes,
+            ref IHDOperationReportList clsList)
+        {
             // The always-true "1 = 1" lets every optional filter be appended as " AND ...",
-            // whichever subset is present. With no field set, the query reads the whole table.
+            // whichever subset is present. With no field set and a null type list, the query
+            // reads the whole table.
             StringBuilder sb = new StringBuilder("SELECT * FROM operation_report WHERE 1 = 1");
             if (clsOperationReportQry.strOperationNo != null)
             {
@@ -36,6 +54,19 @@
             if (clsOperationReportQry.strDocumentType != null)
             {
                 sb.Append(" AND document_type = :document_type");
+            }
+            if (clsDocumentTypes != null)
+            {
+                // Narrows further when strDocumentType is set too. "IN ()" is not valid SQL, so an
+                // empty list gets a condition that no row meets instead of losing its filter.
+                if (clsDocumentTypes.Count > 0)
+                {
+                    sb.Append(" AND document_type IN (:type_list)");
+                }
+                else
+                {
+                    sb.Append(" AND 1 = 0");
+                }
             }
             if (clsOperationReportQry.strFilterScheduleId != null)
             {
@@ -60,6 +91,11 @@
             {
                 clsQuery.SetParam("document_type", clsOperationReportQry.strDocumentType);
             }
+            // An empty list put no placeholder into the text, so there is nothing to bind for it.
+            if (clsDocumentTypes != null && clsDocumentTypes.Count > 0)
+            {
+                clsQuery.SetParameterList("type_list", clsDocumentTypes, NHibernateUtil.String);
+            }
             if (clsOperationReportQry.strFilterScheduleId != null)
             {
                 clsQuery.SetParam("filter_schedule_id", clsOperationReportQry.strFilterScheduleId);
